Several rules in the bookmarks factory are written out more than once. The expected bookmark order is derived from the activity's preset in both the order check and the merge. The steps that shift an automated bookmark each copy it as non-default and then patch the flag back, reporting the outcome through a flag plus an out value. If one copy of a rule changes and its twin does not, the merge and its own order check can disagree. Please state each of these rules once and simplify the shifting steps. Results, exceptions and public signatures must stay exactly as they are.

The part that worries me most is the preset order. AreBookmarksMonotonicAccordingToPreset sorts the preset's bookmarks by DefaultTimeRelativeToTrigger and takes their TypeID values as rightOrder. The merge builds presetOrder with the same sort and the same projection, spelled out again on one long line. Both are meant to be the same sequence, but nothing in the code ties them together.

That matters because the two sequences work on the same data at different moments. The merge hands presetOrder to the code that fits missing automated bookmarks between the saved ones, while the check judges whether a finished list is in order. If someone changes how the order is derived, say to break ties between equal offsets, and touches only one copy, bookmarks could be placed by one order and judged by another. Nothing would fail to compile. I want a single private GetPresetOrder that returns a Guid[] and is used in both places.

The second repetition is in the shifting steps. CopyWithNewtime always sets IsDefault to false, which suits a time somebody chose. MoveBookmarkBack and MoveBookmarkForward want the opposite, so each takes the copy and immediately assigns IsDefault = true, with the same trailing comment in both. The object is briefly wrong and then corrected, and a third kind of move would have to remember the correction. An optional isDefault parameter on CopyWithNewtime, defaulting to false, lets the copy be right from the start and leaves the other calls as they are.

The same two methods also return a bool and an out Bookmark. When no move applies they set movedBookmark to newBookmark and return false, yet MoveBookmarkIfNecessary ignores the out value in that case and finally returns newBookmark by itself. So the fallback is expressed three times. Returning the moved copy, or null when there is none, says the same thing with one value, and the caller becomes a chain of ?? operators ending in newBookmark.

The chain keeps the order of attempts. The ?? operator evaluates its right side only when the left is null, so the forward step still runs only if the back step found nothing, just as the early return guarantees now. The one thing to verify is that null cannot also mean a move that went wrong. CopyWithNewtime gives null for a null time or a null bookmark, and today such a null would blow up on the IsDefault assignment. Here the time comes from arithmetic on the bookmarks' own times and the bookmark is the one being placed, so I do not expect either to be null.

Take the back step with a previous saved bookmark at 2s and a match at 4s. The present lines compute 4 - (4 - 2) / 2, which is 3s, create a copy with IsDefault false, flip it to true, and return true with the copy in the out parameter. The new lines compute the same 3s and return one copy created with IsDefault true. With no previous bookmark and a match at 4s, both versions give 2s.

The forward step behaves the same way. If the match at 4s is the latest saved bookmark, lastB is null and the new time is 4.01s; with the next one at 6s it is 4 + (6 - 4) / 2, so 5s. The arithmetic stays untouched, and only the way the result leaves the method differs. If neither step applies, the old code returns newBookmark itself rather than a copy, and the end of the ?? chain returns that same object.

I did consider folding the back and forward steps into one method with a direction argument. They look like mirror images, but their edge rules are not: without a neighbor, one halves the matched time while the other adds ten milliseconds. A shared method would need a branch for each of those differences and would be harder to read than two short methods. Sharing the copy and the return convention removes the real repetition without hiding that asymmetry.

CopyWithNewtime has a smaller awkwardness that belongs to the same cleanup. It assigns its bookmark parameter to a local called oldBookmark and then uses only the local, which adds a second name for one thing. Since I am touching its signature and the IsDefault line anyway, I use the parameter directly. The null handling stays, and Name, Take, TypeID and Id are still carried over. Its comment says that any copy is marked as not default, which stops being true once the parameter exists, so it needs rewording.

The overload that takes several type and time pairs has an if and an else that both add a CopyWithNewtime of the current bookmark and differ only in the time. I choose the time first and make one call. For a bookmark at 2s with a matching pair asking for 2.5s, the result is a copy at 2.5s before and after; without a match it is a copy at 2s. In both cases the copy is non-default, because this call leaves isDefault at its default value. The empty Guid still signals that no pair matched.

For the rest of the program nothing should be noticeable. The bookmarks model calls the order check, the merge and both copying overloads, and none of those signatures change. GetPresetOrder is private, as are the methods whose shape changes. Asking the preset for its order still happens at the same point in each method, so an activity that the preset lookup rejects should fail where it does today.

Tests should pin the behavior rather than the new structure. Through the merge, I would check a bookmark moved back between two saved ones, one moved before the first, one moved after the last and one that needs no move, asserting time and IsDefault each time, and for the last that the same object comes back. For the overload with pairs, one matched and one unmatched bookmark should both come back as new, non-default objects with their Id kept. A list with a missing bookmark type should still fail the order check.

@@ -71,13 +71,19 @@
             return bookmarks.FirstOrDefault(v => v.TypeID.Equals(bookmarkTypeGuid))?.Time;
         }
         
-        public static bool AreBookmarksMonotonicAccordingToPreset(ActivityEnum activity, BookmarkList bookmarks)
-        {
-            var preset = BookmarkPresets.GetPresetForActivity(activity);
-
+        private static Guid[] GetPresetOrder(ActivityEnum activity)
+        {
             // The expected order is the preset's bookmark types sorted by their default offset
             // from the trigger.
-            var rightOrder = preset.Bookmarks.OrderBy(v => v.DefaultTimeRelativeToTrigger).Select(v => v.TypeID).ToArray();
+            return BookmarkPresets.GetPresetForActivity(activity).Bookmarks
+                .OrderBy(v => v.DefaultTimeRelativeToTrigger)
+                .Select(v => v.TypeID)
+                .ToArray();
+        }
+
+        public static bool AreBookmarksMonotonicAccordingToPreset(ActivityEnum activity, BookmarkList bookmarks)
+        {
+            var rightOrder = GetPresetOrder(activity);
             var currentOrder = bookmarks.ToArray().OrderBy(v => v.Time).Select(v => v.TypeID).ToArray();
 
             // The sequences must match in both order and length, so a missing or extra bookmark
@@ -85,21 +91,21 @@
             return rightOrder.SequenceEqual(currentOrder);
         }
 
-        private static Bookmark CopyWithNewtime(Bookmark bookmark, TimeSpan? time)
-        {
-            var oldBookmark = bookmark;
-            // A null time or a null bookmark yields null. Any copy is marked as not default
-            // because it now carries a chosen time, while its Id, Take, Name and TypeID are kept.
-            if (time != null && oldBookmark != null)
+        private static Bookmark CopyWithNewtime(Bookmark bookmark, TimeSpan? time, bool isDefault = false)
+        {
+            // A null time or a null bookmark yields null. A copy normally carries a chosen time and
+            // so is not default, unless the caller says otherwise. Its Id, Take, Name and TypeID
+            // are kept.
+            if (time != null && bookmark != null)
             {
                 return new Bookmark
                 {
                     Time = time.Value,
-                    IsDefault = false,
-                    Name = oldBookmark.Name,
-                    Take = oldBookmark.Take,
-                    TypeID = oldBookmark.TypeID,
-                    Id = oldBookmark.Id,
+                    IsDefault = isDefault,
+                    Name = bookmark.Name,
+                    Take = bookmark.Take,
+                    TypeID = bookmark.TypeID,
+                    Id = bookmark.Id,
                 };
             }
             return null;
@@ -187,16 +193,10 @@
                 // are ignored.
                 var (guid, timeSpan) = bookmarkTypeIDAndTime.FirstOrDefault(v => v.bookmarkTypeID.Equals(currentBookmark.TypeID));
                 
-                if (guid != default(Guid))
-                {
-                    newBookmarks.Add(CopyWithNewtime(currentBookmark, timeSpan));
-                }
-                else
-                {
-                    // Unmatched bookmarks are copied too, so every entry in the result is a new
-                    // object marked as not default.
-                    newBookmarks.Add(CopyWithNewtime(currentBookmark, currentBookmark.Time));
-                }
+                // Unmatched bookmarks keep their time but are copied too, so every entry in the
+                // result is a new object marked as not default.
+                var newTime = guid != default(Guid) ? timeSpan : currentBookmark.Time;
+                newBookmarks.Add(CopyWithNewtime(currentBookmark, newTime));
             }
             
             var takeBookmarkList = new BookmarkList(newBookmarks);
@@ -216,7 +216,7 @@
             // time, so the move helpers can walk them in time order.
             var filteredBookmarks = savedBookmarks.Where(b => automatedTypeIds.Contains(b.TypeID)).OrderBy(b => b.Time).ToList();
 
-            var presetOrder = BookmarkPresets.GetPresetForActivity(activity).Bookmarks.OrderBy(v => v.DefaultTimeRelativeToTrigger).Select(v => v.TypeID).ToArray();
+            var presetOrder = GetPresetOrder(activity);
             var filteredTypeIds = new HashSet<Guid>(filteredBookmarks.Select(bm => bm.TypeID));
 
             var finalBookmarks = new List<Bookmark>(filteredBookmarks);
@@ -240,18 +240,13 @@
         private static Bookmark MoveBookmarkIfNecessary(IReadOnlyList<Bookmark> filteredBookmarks, Bookmark newBookmark, Guid[] presetOrder) {
 
             // Moving earlier is tried first, and moving later only when no earlier move applied.
-            if (MoveBookmarkBack(newBookmark, filteredBookmarks, presetOrder, out var bookmarkA)) {
-                return bookmarkA;
-            }
-
-            if (MoveBookmarkForward(newBookmark, filteredBookmarks, presetOrder, out var bookmarkB)) {
-                return bookmarkB;
-            }
-
-            return newBookmark;
-        }
-
-        private static bool MoveBookmarkBack(Bookmark newBookmark, IEnumerable<Bookmark> filteredBookmarks, Guid[] presetOrder, out Bookmark movedBookmark)
+            // Each step returns null when it does not apply.
+            return MoveBookmarkBack(newBookmark, filteredBookmarks, presetOrder)
+                ?? MoveBookmarkForward(newBookmark, filteredBookmarks, presetOrder)
+                ?? newBookmark;
+        }
+
+        private static Bookmark MoveBookmarkBack(Bookmark newBookmark, IEnumerable<Bookmark> filteredBookmarks, Guid[] presetOrder)
         {
             var lastB = (Bookmark)null;
             // Walks the saved bookmarks from earliest to latest and stops at the first one that
@@ -263,19 +258,16 @@
                     // The new time is the midpoint between that saved bookmark and the one before
                     // it. With a previous bookmark at 2s and a match at 4s, the new time is 4 - (4
                     // - 2) / 2 = 3s. With no previous bookmark, a match at 4s gives 2s.
-                    movedBookmark = CopyWithNewtime(newBookmark, lastB != null
+                    return CopyWithNewtime(newBookmark, lastB != null
                         ? filteredBookmark.Time - (filteredBookmark.Time - lastB.Time) / 2
-                        : filteredBookmark.Time / 2);
-                    movedBookmark.IsDefault = true; // we moved this one, it doesn't have its original time anymore
-                    return true;
+                        : filteredBookmark.Time / 2, isDefault: true); // we moved this one, it doesn't have its original time anymore
                 }
                 lastB = filteredBookmark;
             }
-            movedBookmark = newBookmark;
-            return false;
-        }
-
-        private static bool MoveBookmarkForward(Bookmark newBookmark, IReadOnlyList<Bookmark> filteredBookmarks, Guid[] presetOrder, out Bookmark movedBookmark)
+            return null;
+        }
+
+        private static Bookmark MoveBookmarkForward(Bookmark newBookmark, IReadOnlyList<Bookmark> filteredBookmarks, Guid[] presetOrder)
         {
             var lastB = (Bookmark)null;
             var index = filteredBookmarks.Count;
@@ -289,16 +281,13 @@
                     // If the match is the latest saved bookmark, the new time is 10 ms after it.
                     // Otherwise it is the midpoint to the next later bookmark, so a match at 4s
                     // with the next at 6s gives 5s.
-                    movedBookmark = CopyWithNewtime(newBookmark, lastB == null
+                    return CopyWithNewtime(newBookmark, lastB == null
                         ? filteredBookmark.Time + TimeSpan.FromMilliseconds(10)
-                        : filteredBookmark.Time + (lastB.Time - filteredBookmark.Time) / 2);
-                    movedBookmark.IsDefault = true; // we moved this one, it doesn't have its original time anymore
-                    return true;
+                        : filteredBookmark.Time + (lastB.Time - filteredBookmark.Time) / 2, isDefault: true); // we moved this one, it doesn't have its original time anymore
                 }
                 lastB = filteredBookmark;
             }
-            movedBookmark = newBookmark;
-            return false;
+            return null;
         }
     }
 }
